A CommandResolverEnumeration can be walked only once, and code that is handed one has no way to start over, because a new instance needs the wrapped collection. Offer a newEnumeration method that gives a fresh walk over the same resolvers without disturbing the current one.

The class comment states the limit plainly: enumeration runs through one iterator made in the constructor, it cannot be reset, and walking again needs a new instance. That advice suits whoever built the object and still holds the collection. It does not help a receiver. ICommandResolverProvider returns a ready CommandResolverEnumeration from geCommandResolvers, so its callers get the wrapper and not what is inside. Once nextElement has reached the end, the enumeration side of that object is spent for them. Array copies still read the live collection, but an array is no use to code that expects an enumeration.

I want the object itself to supply the new instance, since it already holds the collection. The other way would be to replace the iterator in place. I decide against that because the position is shared: if two pieces of code hold the same enumeration, one rewinding it would silently move the other back. A separate instance has its own iterator, so the existing rule of one iterator per instance stays true and nextElement keeps its behaviour.

Take a collection that iterates as A, B, C. After three nextElement calls, a fourth throws NoSuchElementException, and today the receiver can go no further. With the new method, newEnumeration().nextElement() returns A at that point, while the spent instance stays spent. If only A has been taken, the fresh enumeration again starts at A and the first one still continues with B. For an empty collection the fresh enumeration is simply empty too.

The new instance wraps the same collection and not a snapshot, so resolvers added or removed in the meantime show up in the new walk. That matches how size and membership already read live data, and it deserves a line in the method's comment. The class comment should also say where the new instance comes from. A test should pin down the restart after a full walk, the untouched position of a half-walked original, and a resolver added between the two walks appearing in the second.

@@ -2,7 +2,8 @@
  * Wraps a collection of command resolvers so it can be both queried as a collection and walked
  * once as an enumeration. Size, emptiness, membership and array copies always read the live
  * collection. Enumeration instead runs through one iterator created in the constructor. That
- * iterator cannot be reset, so walking the resolvers again needs a new instance.
+ * iterator cannot be reset, so walking the resolvers again needs a new instance. Callers that
+ * do not hold the collection themselves can get one from newEnumeration.
  */
 using System;
 using System.Runtime;
@@ -116,5 +117,19 @@
 			// NoSuchElementException, so callers check hasMoreElements first.
 			return (ICommandResolver)this.iterator.next();
 		}
+
+		/// <summary>
+		/// Returns a separate enumeration that starts at the first resolver again. The position of
+		/// this instance does not move, so a walk in progress here can carry on.
+		/// </summary>
+		/// <remarks>
+		/// Both instances wrap the same live collection. Resolvers added or removed since this
+		/// instance was created are therefore reflected in the new walk.
+		/// </remarks>
+		public virtual CommandResolverEnumeration newEnumeration()
+		{
+			// The constructor asks the collection for an iterator of its own.
+			return new CommandResolverEnumeration(this.collection);
+		}
 	}
 }
